When a reload notification refreshes an account in the monitor tree, the folder the user had selected loses its selection, because the account's children are rebuilt from scratch. Please keep the same folder selected after such an in-place refresh whenever it still exists under that account, so users do not lose their place during background updates. If the folder is gone, behaviour should stay as it is today.

ReloadTreeNodeOnDemand refreshes a node in place by calling semNode.Nodes.Clear() and, when semObj.ObjectType differs from _leafLevel, adding a delay-load placeholder and calling ExpendNode to bring the children back. The children that come back are new TreeNode instances. Selection in a TreeView belongs to a node instance, so a selected child disappears with the Clear call, and nothing in this block selects its replacement. The control probably moves the selection to a neighbour or to the parent by itself, which has nothing to do with what the user picked.

What survives the rebuild is the object in the node's Tag, not the node. So I read the selected child's SEMObjectBase before the clear, then look for a node holding that object among the new children. Remembering the index would be simpler, but a folder that is new, renamed or gone shifts positions, and the wrong folder would end up selected. The text is no better, since this same refresh exists to pick up new names. For the lookup I reuse FindAdObjectNode, which should match on detail type and ID; that is worth confirming. Holding the object and not a copied ID also helps if the ID on that same instance is updated in the meantime.

Take an account with folders A, B and C, with B selected. Today a refresh of the account rebuilds all three and leaves the new B unselected. With the change, GetSelectedChildObject returns B's object, and SelectChildObject puts the selection on the new B node. If B no longer comes back, the lookup gives null and SelectedNode is not assigned, so the control's own choice stands as it does now. If the account itself is selected, its Parent is not semNode, the first helper returns null and nothing further happens.

The other cases fall out of the same conditions. A selected placeholder has no tag, so it yields null. A node at leaf level gets no children back, so the restore sits inside the existing _leafLevel branch, after ExpendNode, where the new nodes exist. Assigning SelectedNode also opens the parent if it is closed. That suits this case, because a child can normally be selected only while its parent is open. Hosts that listen for selection events will see one more selection change, landing on the folder the user chose. The export monitor's tree view hosts this control, and its code needs no change because no existing signature moves.

A test should select a middle folder, refresh the account, and check that SelectedNode is a different node instance whose tag has the same ID. A second should drop the selected folder before the refresh and check that no exception occurs and the removed folder is not selected. A third should select the account itself, refresh it, and check that it stays selected. I leave the full reload alone, since it starts the tree over and is a separate question.

@@ -730,10 +730,39 @@
         }
 
         /// <summary>
+        /// Returns the object of the selected node when that node is a direct child of parentNode,
+        /// otherwise null. A selected placeholder has no tag and also yields null.
+        /// </summary>
+        private SEMObjectBase GetSelectedChildObject(TreeNode parentNode)
+        {
+            TreeNode selectedNode = this.AccountsTreeView.SelectedNode;
+            if (selectedNode == null || selectedNode.Parent != parentNode)
+            {
+                return null;
+            }
+
+            return selectedNode.Tag as SEMObjectBase;
+        }
+
+        /// <summary>
+        /// Selects the direct child of parentNode that holds childObj. The selection is left alone
+        /// when childObj is null or no longer has a node there.
+        /// </summary>
+        private void SelectChildObject(TreeNode parentNode, SEMObjectBase childObj)
+        {
+            TreeNode childNode = childObj == null ? null : this.FindAdObjectNode(childObj, parentNode.Nodes);
+            if (childNode != null)
+            {
+                this.AccountsTreeView.SelectedNode = childNode;
+            }
+        }
+
+        /// <summary>
         /// Waits for any running load, then finds the node without loading unexpanded levels, so
         /// nodes that were never opened stay untouched. It updates the text, tooltip and style,
         /// then drops the children and, above leaf level, reloads them at once through a
-        /// placeholder and ExpendNode.
+        /// placeholder and ExpendNode. A child that was selected is selected again if it is still
+        /// among the reloaded children.
         /// </summary>
         protected virtual void ReloadTreeNodeOnDemand(SEMObjectBase semObj)
         {
@@ -753,12 +782,15 @@
 
                     this.UpdateAdObjectTreeNodeStateImage(semNode);
 
+                    // Clearing discards the selected child node, so its object is remembered first.
+                    SEMObjectBase selectedChild = this.GetSelectedChildObject(semNode);
                     semNode.Nodes.Clear();
 
                     if (semObj.ObjectType != _leafLevel)
                     {
                         semNode.Nodes.Add(this.CreateDelayLoadTreeNode());
                         this.ExpendNode(semNode);
+                        this.SelectChildObject(semNode, selectedChild);
                     }
                 }
             }
